Escaping a zombie bite by mashing B does not behave consistently from one bite to the next. The press count is cleared only after a successful escape. A bite that ends another way, such as the zombie letting go on its own or a stale bite being released, leaves its presses behind, so the next bite can be escaped with fewer presses. The count also never fades, so slow, occasional tapping works as well as real mashing. Each bite should start its escape count from zero. Progress should drain when the player stops pressing, so escaping takes sustained effort.

Today the escape works like this. Every B press in `Update` while `BeingBitten` is true adds one to `EscapeBitePresses`. Once that count exceeds `MinEscapeBitePresses`, which is 4, the player kicks the zombie away. The shared tail of that escape sets `EscapeBitePresses = 0`, and that is the only place the counter is ever cleared. The field's own summary says as much: it is reset to zero only after a successful escape.

That is the gap. A bite can end in other ways. The zombie's own code sets `BeingBitten = false` on its victim when it gives up. In `Update`, the stale-bite branch frees the player when the biter has left the Biting state or drifted more than 100 units away, and it clears `BeingBittenBy` and `BeingBitten` without touching the counter. In both cases the presses from the unfinished bite carry over. For example, suppose the player presses B three times during one bite and the zombie then lets go. The counter stays at 3. On the next bite, the first press makes it 4 and the second makes it 5, which exceeds 4, so the player escapes after two presses instead of five. Nothing in the current lines prevents this, and the count can even carry across different zombies.

The second weakness is that nothing ever takes a press away. A player can tap B once a second and still break free after five taps. The comment calls this "button mashing", but the code does not require any pace. I want escape progress that drains when the player stops pressing. Steady mashing should still get out on the fifth press.

My first idea for the reset was to clear the counter wherever a bite ends. That covers the stale branch in this class, but the zombie clears `BeingBitten` from its own side, and I only want to change this class. The more robust point is the start of a bite. If the counter is cleared whenever a bite begins, it does not matter how the previous bite ended. Since the zombie sets the flag directly, I will detect the start myself. A private `WasBeingBitten` remembers `BeingBitten` as it stood at the end of the previous `Update`. When `BeingBitten` is true now but was false then, a new bite has started, and the counter goes back to zero. I will still clear the counter in the stale branch as well, so the value does not sit there misleadingly until the next bite.

For the decay I considered two options. One is recording the time of the last press and dropping the whole count after a gap. The other is a per-frame countdown. The class already tracks cooldowns with countdowns: `KickTimeout` is lowered by `time.ElapsedGameTime.Milliseconds` each frame, and `JumpTime` is lowered the same way on each frame that A is held mid-air. Following that pattern keeps the code consistent. So I add a private constant `EscapeBitePressDecayTime` of 600 ms and a private `EscapeBiteDecayTimer`.

Every B press while bitten refills the timer. While the player is bitten and has at least one counted press, `Update` lowers the timer. When it reaches zero or below, one press is taken off and the timer refills. Losing one press at a time, rather than all of them, is kinder to a player who hesitates briefly. It still stops slow tapping from ever adding up.

The decay and the bite-start check go right after the `KickTimeout` decrement. That is before `base.Update` and, more importantly, before the B handler. So on a frame where a bite has just begun and B is pressed, the counter is cleared first and the press then counts as the first of the new bite. On a frame where the timer runs out and B is pressed, the decay happens first and the press is added afterwards. Either order would be defensible, but this one never throws away a press the player just made.

`WasBeingBitten` is recorded right after the bite block near the end of `Update`. By then a successful escape in the same frame has already set `BeingBitten` to false, so the next frame will not mistake anything for a fresh bite. The early return on `bGameOver` skips the update of this flag, but nothing runs after game over anyway.

Here is how typical input plays out at a steady 16 ms per frame. A press refills the timer to 600. With no further presses, the timer reaches zero or below after 38 frames, since 37 times 16 is 592 and 38 times 16 is 608. At that point one press is lost. A player who mashes faster than that keeps all presses and escapes on the fifth, exactly as today. A player who taps once a second loses roughly one press per tap and never gets past one. In the carry-over example above, the second bite now starts at 0 and needs five presses.

There are some edge cases. The timer only runs while there is something to lose. With zero presses it is left alone and simply refilled by the next press. The successful-escape tail now also zeroes the timer, so a later bite starts clean. The countdown uses `Milliseconds`, so a frame of a second or longer subtracts less than its full length. That is the same behaviour `KickTimeout` already has, and I accept it here for consistency. One case is not covered. If the zombie clears the flag and a bite sets it again between two player updates, no false frame is ever seen and the counter is not reset. That is unlikely, and the decay still drains any stale count by one press every 600 ms.

No public name changes. `BeingBitten`, `EscapeBitePresses` and `BeingBittenBy` keep their types and meanings, so the zombie code that clears `BeingBitten` keeps working. The new fields are private. I also need to correct the comments that become false. These are the summary saying the count resets only after an escape, the `MinEscapeBitePresses` note about the "fifth B press", the button-mashing comment in the handler, and the class header's description of B.

A test should pin down several things. A second bite after an unescaped first one needs the full five presses. Five presses in quick succession still escape. Going 600 ms without a press drops the count by exactly one. After a stale-bite release the count reads zero.

@@ -2,8 +2,9 @@
  * Drives the player character: Initialise registers it as CharacterManager.Player and sets its
  * size, model and collision filters, and Update then runs once per frame as the main control loop.
  * Each Update sets model yaw and tutorial posing, counts down timers, calls base.Update, and then
- * handles input. The Y button flips the nearest switch; B escapes a bite, kicks the nearest object
- * or reanimates the nearest zombie. Running applies while grounded, keyboard steering applies in
+ * handles input. The Y button flips the nearest switch; B escapes a bite (presses are counted
+ * afresh for each bite and fade when mashing stops), kicks the nearest object or reanimates the
+ * nearest zombie. Running applies while grounded, keyboard steering applies in
  * the air, and A gives a jump with variable height. The bite fields, KickTimeout and JumpTime
  * carry state between frames, and OnFinishedAnim returns one-shot animations to Idle.
  */
@@ -37,8 +38,8 @@
         private float KickTimeout = 0;
 
         /// <summary>
-        /// Escape needs EscapeBitePresses to exceed this, so the fifth B press while bitten breaks
-        /// free.
+        /// Escape needs EscapeBitePresses to exceed this, so the fifth press still counted during
+        /// one bite breaks free; presses that have decayed no longer count.
         /// </summary>
         private const int MinEscapeBitePresses = 4;
 
@@ -76,9 +77,29 @@
         public bool BeingBitten = false;
 
         /// <summary>
-        /// Counts B presses during one bite; it is reset to zero only after a successful escape.
+        /// Counts B presses during one bite; it is reset to zero when a new bite begins, after a
+        /// successful escape and when a stale bite is released, and it loses one press each time
+        /// EscapeBitePressDecayTime passes without a press.
         /// </summary>
         public int EscapeBitePresses = 0;
+
+        /// <summary>
+        /// Milliseconds a counted escape press lasts; when this much time passes without a B press
+        /// during a bite, one press is taken back off EscapeBitePresses.
+        /// </summary>
+        private const float EscapeBitePressDecayTime = 600f;
+
+        /// <summary>
+        /// Time left before the next counted press decays; refilled to EscapeBitePressDecayTime by
+        /// every B press while bitten and lowered by elapsed milliseconds each Update.
+        /// </summary>
+        private float EscapeBiteDecayTimer = 0;
+
+        /// <summary>
+        /// BeingBitten as it stood at the end of the previous Update, so the start of a new bite
+        /// can be spotted and its press count started from zero.
+        /// </summary>
+        private bool WasBeingBitten = false;
         /// <summary>
         /// Used only for the rare narration while bitten; the escape narration uses the separate
         /// random field.
@@ -461,6 +482,26 @@
             // Milliseconds is only the millisecond part of ElapsedGameTime, so a frame of a second
             // or longer subtracts less than its full length.
             KickTimeout -= time.ElapsedGameTime.Milliseconds;
+
+            // A bite that has just begun starts from no escape presses, whatever an earlier bite
+            // left behind when it ended without an escape.
+            if (BeingBitten && !WasBeingBitten)
+            {
+                EscapeBitePresses = 0;
+                EscapeBiteDecayTimer = EscapeBitePressDecayTime;
+            }
+
+            // While bitten, escape progress fades one press at a time once mashing stops. Like
+            // KickTimeout this uses the millisecond part of ElapsedGameTime.
+            if (BeingBitten && EscapeBitePresses > 0)
+            {
+                EscapeBiteDecayTimer -= time.ElapsedGameTime.Milliseconds;
+                if (EscapeBiteDecayTimer <= 0)
+                {
+                    EscapeBitePresses -= 1;
+                    EscapeBiteDecayTimer = EscapeBitePressDecayTime;
+                }
+            }
             Collision.DrawDebug = false;
             base.Update(time);
             // HitBottom is read after base.Update; landing only blends to Land when the model was
@@ -496,14 +537,18 @@
                         BeingBittenBy.BiteVictim = null;
                         BeingBittenBy = null;
                         BeingBitten = false;
+                        // Presses from the released bite are dropped with it.
+                        EscapeBitePresses = 0;
+                        EscapeBiteDecayTimer = 0;
                     }
                 }
 
                 if (BeingBitten)
                 {
-                    // Button mashing: each B press during a bite counts, and the fifth breaks
-                    // free.
+                    // Button mashing: each B press during a bite counts and refills the decay
+                    // timer, and the fifth press still counted breaks free.
                     EscapeBitePresses += 1;
+                    EscapeBiteDecayTimer = EscapeBitePressDecayTime;
                     if (EscapeBitePresses > MinEscapeBitePresses)
                     {
                         //Player kicks away zombie and escapes
@@ -564,6 +609,7 @@
                         BeingBittenBy.BiteVictim = null;
                         BeingBittenBy = null;
                         EscapeBitePresses = 0;
+                        EscapeBiteDecayTimer = 0;
                     }
                 }
                 else if (!KickClosestObject())
@@ -731,6 +777,10 @@
                 PhysicsBody.LinearVelocity = new Vector2(0, PhysicsBody.LinearVelocity.Y);
             }
 
+            // Remembered for the next Update, after any escape this frame, so a fresh bite is
+            // recognised and starts its press count from zero.
+            WasBeingBitten = BeingBitten;
+
             // Within 6 of ground contact all spin is cleared as well.
             if (Collision.SinceHitBottom < 6)
             {
